The clipboard buffer dialog gives no sense of scale. With a long list of copied items, the user sees only a "Выбрать все" box that is on, off or partial, and has to scroll through the list to count what will be pasted. After "Очистить буфер" the list just goes blank with no message. The dialog should show how many items are checked out of how many are available, update that figure on every click, and say plainly when the buffer is empty. The window title and button captions should stay as they are.

The dialog already works out the two numbers such a display needs. `RefreshUiAvailability` computes `checkedCount` as `itemsList.CheckedItems.Count` plus a `pendingChange`, and `totalCount` as `itemsList.Items.Count`. The comment above them explains the pending part. `ItemCheck` fires before the checkbox changes, so the handler passes +1 or -1 to correct a count that still reflects the old state. Those numbers are only used to pick the tri-state value of `checkAll` and to enable or disable buttons. The user never sees them. The form has no label at all beyond the checkbox text.

The most natural place for the new display is right in `RefreshUiAvailability`, next to where `checkedCount` and `totalCount` are computed. It runs from the constructor, from the `checkAll` handler, from `ItemCheck` and after clearing. A counter set there covers every path the list can change by, and it reuses the same pending-change correction. If I read `CheckedItems.Count` directly inside a separate `ItemCheck` handler, the figure would lag one click behind, because the handler runs before the checked state changes.

I could put the count into the OK button caption, for example "Вставить (3)", or into the window title. Both already carry fixed texts. Code that looks up the dialog or its buttons, such as the UI tests that check all items and confirm, may rely on those texts. So I leave them alone and add a separate right-aligned label on the same row as `checkAll`. That row has free space, since the checkbox sits at the left edge.

For the label I declare a `countLabel` field next to the other designer fields and create it alongside them in `InitializeComponent`. I anchor it `Top | Right` so it follows the right edge when the resizable form is widened, and give it a fixed size with `ContentAlignment.MiddleRight` so the text hugs the edge whatever its length. I also add it to `Controls`. It gets `TabIndex` 5, after the existing 0 to 4, because a label never takes focus and should not disturb the tab order of the existing controls.

The text depends only on the two counts. When `totalCount` is 0 the label reads "Буфер пуст". Otherwise it reads "Выбрано: {checkedCount} из {totalCount}". The empty case needs its own wording because "Выбрано: 0 из 0" says nothing useful after "Очистить буфер" empties the list, or when the dialog opens with no items.

Two examples. The dialog opens with three items, none checked. Today `checkAll` shows Unchecked and OK is disabled. With the new lines the label also reads "Выбрано: 0 из 3". Two are then checked and the user clicks the third. `ItemCheck` arrives with `CheckedItems.Count` still at 2 and `pendingChange` at 1, so `checkedCount` is 3. Today that only switches `checkAll` to Checked. Now the label reads "Выбрано: 3 из 3" during that same call, not on the next click. A click that leaves an item's state unchanged passes 0, so the text stays the same.

Edge cases follow from the same code. "Выбрать все" calls `SetItemChecked` for each item, which raises `ItemCheck` for each one whose state changes, so the label passes through every intermediate count before the final refresh settles it. That is harmless and not visible in practice. During construction the label is assigned after `InitializeComponent` has created it, because the constructor calls `RefreshUiAvailability` only after adding the items. `CheckedItems` and the constructor signature do not change, so the main form's use of the dialog gets exactly what it gets today.

A test should pin down three states: "Выбрано: 0 из N" right after opening, "Выбрано: N из N" after checking "Выбрать все", and "Буфер пуст" after the clear button with a null or real callback. A fourth check is worth having: unchecking a single item through the list should drop the count by exactly one in the same event, which confirms the pending change is reflected.

@@ -56,6 +56,12 @@
         var checkedCount = itemsList.CheckedItems.Count + pendingChange;
         var totalCount = itemsList.Items.Count;
 
+        // The counter shows the state the list is about to have, pending change included,
+        // so it never lags one click behind while ItemCheck is being handled.
+        countLabel.Text = totalCount == 0
+            ? "Буфер пуст"
+            : $"Выбрано: {checkedCount} из {totalCount}";
+
         _omitMassCheckBoxEvents = true;
         // An empty list gives 0 checked and shows Unchecked, never Checked.
         checkAll.CheckState = checkedCount == 0
@@ -100,6 +106,7 @@
 
     private IContainer components;
     private CheckBox checkAll;
+    private Label countLabel;
     private CheckedListBox itemsList;
     private Button clearButton;
     private Button okButton;
@@ -108,6 +115,7 @@
     private void InitializeComponent()
     {
         checkAll = new CheckBox();
+        countLabel = new Label();
         itemsList = new CheckedListBox();
         clearButton = new Button();
         okButton = new Button();
@@ -122,6 +130,15 @@
         checkAll.TabIndex = 0;
         checkAll.Text = "Выбрать все";
         checkAll.UseVisualStyleBackColor = true;
+        // 
+        // countLabel
+        // 
+        countLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        countLabel.Location = new Point(272, 12);
+        countLabel.Name = "countLabel";
+        countLabel.Size = new Size(200, 17);
+        countLabel.TabIndex = 5;
+        countLabel.TextAlign = ContentAlignment.MiddleRight;
         // 
         // itemsList
         // 
@@ -174,6 +191,7 @@
         CancelButton = cancelButton;
         ClientSize = new Size(484, 361);
         Controls.Add(checkAll);
+        Controls.Add(countLabel);
         Controls.Add(itemsList);
         Controls.Add(clearButton);
         Controls.Add(okButton);
